When a whole pyramid is copied, the progress display is of little use. The total starts from a fixed guess, keeps growing on larger pyramids, and drops sharply at the very end on small ones, so the percentage crawls, stalls or jumps.

A full copy should announce one total at the start, derived from the depth of the source, and never revise it, even on cancellation. Branches that end early should count as finished, and a completed run should land exactly on the total. On deep pyramids a unit may stand for several tiles. Copies of listed keys should keep reporting one unit per key, and which tiles are copied must not change.

The trouble sits in how RunCore talks to IProgress. When no key list is given, it pushes one level-0 tile per orientation, adds the queue length to the total, and then adds another 1024 as a guess for child tiles. Every expansion either takes 4 from that guess or, once it is used up, adds 4 to the total. Whatever remains of the guess is subtracted after the loop. The total is therefore right only once the work is over, which is when nobody needs it.

A shallow source shows this best. Take a source.Height of 3 where every tile renders. There are 6 + 24 + 96 = 126 tiles, and the total starts at 6 + 1024 = 1030. The 30 tiles above the last level expand and draw 120 from the guess, without touching the total. When the last tile is done the bar reads 126 of 1030, about 12 percent, and then the final call removes 904 and it leaps to 126 of 126.

A deep source fails the other way. With a height of 10 and every tile present there are 2,097,150 tiles. The first 256 expansions are covered by the guess, and after that each expansion adds 4 to the total while finishing a single tile. The total climbs from 1030 to more than two million during the run, so the percentage can stand still or fall while work is being done. No better constant cures both cases, because the right number depends on the height.

That number is available before the loop starts. Children are queued only while i.Level is below source.Height - 1, and each expansion pushes exactly four, so a tile at a given level stands for itself plus a complete quadtree down to the last level. For height 3 a level-0 tile stands for 21 tiles, a level-1 tile for 5 and a last-level tile for 1. Six level-0 tiles give 126, which is the count a dense copy really processes.

Sparse sources do not fill that tree, so the upper bound alone would leave the bar short. The answer is to credit a whole branch at the moment it ends. If a tile queues its children, only the tile itself is done; if it does not, everything that could have been below it is settled too. In the height 3 example, a level-0 tile that comes back as Missing earns 21 units, where the present code earns 1. The bar moves ahead quickly over empty regions, which is honest, since that work will never be needed.

The branch that skips a tile because of the IsVisible2 check needs the same treatment. It calls AddDone(1) and continues without queueing children, so a skipped tile ends its branch as surely as a missing one. I credit its whole subtree there. Whether a skipped tile ought to be descended into is a separate question about which tiles get copied, and I leave that behaviour exactly as it is.

To decide between the two kinds of credit right after Render, I work out once whether the tile will be expanded. The condition combines expand, a result that is neither Error nor Missing, and the level check, and the later block that pushes children uses the same value. That way the accounting and the traversal cannot disagree. It also lets the progress call stay where it is now, directly after rendering and before the result is handled.

Plain tile counts do not survive deep pyramids. A height of 15 gives 2,147,483,646 tiles, just under the int limit, and a height of 16 is far past it. The present calls pass int values, and I would rather not rely on IProgress accepting anything wider, or on how it adds up totals from several operations. So I keep the tile count in a double and report scaled steps, limited to 1,048,576 for a full copy.

The limit only matters where it has to. Up to height 9 the tree has at most 524,286 tiles, so one step is still one tile. At height 10 the 2,097,150 tiles map onto 1,048,576 steps, roughly two tiles to a step, and a missing level-0 tile, a sixth of the tree, advances the bar by 174,762 steps at the start of a run. Steps already reported are remembered and only the difference is passed on, so rounding never accumulates and the bar never moves backwards.

I considered keeping the growing total and merely seeding it with a better first guess, but a sparse source would still need the correction at the end, and the jump with it. Walking the source beforehand to count real tiles would be exact, yet it costs a second traversal and probably needs rendering to learn what exists. Counting branches needs only the height and the level of each tile, both of which the loop already reads.

Listed keys need care, because they never expand and may sit at any level. For them I pass a depth of 0, which makes every tile worth 1. The step limit is also never lower than the number of starting tiles, so a list of any length gets a total equal to its key count and an AddDone(1) per key, as it does today. That path matters: PyramidExtensions passes a key list into this task, so callers of that route should notice nothing.

The end of the run splits in two. If the queue is empty, every branch has been credited and done already equals the total; I still report any remainder, because above roughly 26 levels a double no longer holds every tile count exactly. If the loop breaks on IsCancelled, tiles are left in the queue and nothing more is reported. A cancelled full copy then keeps its announced total with done below it, instead of having unused guesswork subtracted.

I put the bookkeeping into a small private nested class, so RunCore states only what happened, a tile done or a branch done, and the arithmetic lives in one place. A height below 1 is covered as well: the level-0 tiles are pushed regardless of height, so each tile counts for at least 1 and the total stays at 6, which also rules out dividing by zero. The summary at the top of the file says that totals grow with the queue, which stops being true, so it has to be reworded.

A test with a recording IProgress should pin the contract. For a dense source of height 3 it should see a single total of 126 and 126 units done; with one level-0 tile missing, the same total, with one advance of 21. A full copy of a deeper source should never report a total above the limit and should finish exactly on it. A list of keys should give one unit per key, and a cancelled copy should leave the total untouched with done short of it.

@@ -3,8 +3,9 @@
  * queue. Without an explicit key list, the run seeds the queue with one level-0 tile for each
  * orientation from PosX through NegZ. It then pushes the four children of each rendered tile until
  * the source's last level. With a list, only the listed keys are processed. Failed tiles are
- * either logged or added to the supplied locations set, and the progress totals grow with the
- * queue.
+ * either logged or added to the supplied locations set. The progress total is fixed when the run
+ * starts: it covers every tile the source could hold, and a branch that ends early is counted as
+ * done as a whole.
  */
 using System;
 
@@ -69,30 +70,23 @@
         // written to the target.
         var context = ColorBuffer.Create(source.Top, source.Top);
 
-        int context_Count;
-
         var expand = holder == null;
 
         if (holder == null)
         {
             for (var i = Orientation.PosX; i <= Orientation.NegZ; i++)
                 queue.Push(new PatchKey(i, 0, 0, 0));
-
-            // 1024 is an up-front progress estimate for child tiles; each expansion uses up 4 of
-            // it, and whatever remains is removed at the end.
-            context_Count = 1024;
         }
         else
         {
             foreach (var i in holder)
                 queue.Push(i);
 
-            holder        = null;
-            context_Count = 0;
-        }
-
-        curr.AddTotal(queue.Length);
-        curr.AddTotal(context_Count);
+            holder = null;
+        }
+
+        // Listed keys are never expanded, so a depth of 0 makes each of them count as one tile.
+        var progress = new CopyProgress(curr, queue.Length, expand ? source.Height : 0);
 
         while (queue.Length > 0)
         {
@@ -111,7 +105,8 @@
 
                 if (((IRenderTarget) target).IsVisible2(i) == pixels)
                 {
-                    curr.AddDone(1);
+                    // A skipped tile queues no children, so its whole branch is settled.
+                    progress.BranchDone(i.Level);
 
                     continue;
                 }
@@ -119,7 +114,16 @@
 
             r = ((IRenderSurface<ColorBuffer>) source).Render(i, context, 0, 0);
 
-            curr.AddDone(1);
+            // Failed and missing tiles end their branch, as do tiles of the source's last level.
+            var descend = expand
+                          && r != Result.Error
+                          && r != Result.Missing
+                          && i.Level < source.Height - 1;
+
+            if (descend)
+                progress.TileDone();
+            else
+                progress.BranchDone(i.Level);
 
             if (r == Result.Error)
             {
@@ -145,24 +149,18 @@
                         PyramidExtensions.WriteTile(target, i, null, 0, 0);
                 }
 
-                if (expand && i.Level < source.Height - 1)
+                if (descend)
                 {
                     for (var j = 0; j < 4; j++)
                         queue.Push(i.Child(j));
-
-                    // Example: with the starting estimate of 1024, the first 256 expansions draw
-                    // from it, and each later expansion adds 4 to the total.
-                    if (context_Count > 0)
-                        context_Count -= 4;
-                    else
-                        curr.AddTotal(4);
-                }
-            }
-        }
-
-        // Removes the part of the estimate that was not used so the progress totals stay
-        // consistent.
-        curr.AddTotal(-context_Count);
+                }
+            }
+        }
+
+        // With an empty queue every branch is settled. A cancelled run leaves tiles behind and
+        // stays below its total.
+        if (queue.Length == 0)
+            progress.Complete();
     }
 
     internal CopyTilesTask(ISequence<PatchKey> holder, IMatchTest<PatchKey> locations, int mode, [Borrowed] PyramidSourceData source, [Borrowed] PyramidSourceData target)
@@ -181,4 +179,76 @@
     }
 
     public static readonly LogChannel Log = LogFactory.GetChannel("Tinman.Terrain.Pyramids.PixelPyramid_CopyTiles");
+
+    // Maps the tiles of a run to progress steps. The total is reported once, on creation. Tile
+    // counts are kept as double because they exceed the int range for deep pyramids.
+    private sealed class CopyProgress
+    {
+        // Upper limit for the steps of an expanding run; below it, one step is one tile.
+        private const int MaxSteps = 1 << 20;
+
+        private readonly IProgress curr;
+        private readonly int levels;
+        private readonly double tiles;
+        private readonly int steps;
+        private double done;
+        private int reported;
+
+        internal CopyProgress(IProgress curr, int count, int levels)
+        {
+            this.curr   = curr;
+            this.levels = levels;
+
+            // Never fewer steps than starting tiles, so listed keys always get one step each.
+            tiles = count * CountTiles(0);
+            steps = (int) Math.Min(tiles, Math.Max(count, MaxSteps));
+
+            curr.AddTotal(steps);
+        }
+
+        // The tile is done, its children are still to come.
+        internal void TileDone()
+        {
+            Advance(1);
+        }
+
+        // The tile is done and nothing below it will be visited.
+        internal void BranchDone(int level)
+        {
+            Advance(CountTiles(level));
+        }
+
+        // Reports what rounding may have left over.
+        internal void Complete()
+        {
+            Report(steps);
+        }
+
+        // Size of the full quadtree from the given level down to the last one, at least 1.
+        private double CountTiles(int level)
+        {
+            var result = 0.0;
+
+            for (var i = level; i < levels; i++)
+                result = result * 4 + 1;
+
+            return Math.Max(result, 1);
+        }
+
+        private void Advance(double count)
+        {
+            done = Math.Min(done + count, tiles);
+
+            Report((int) (done * steps / tiles));
+        }
+
+        private void Report(int value)
+        {
+            if (value > reported)
+            {
+                curr.AddDone(value - reported);
+                reported = value;
+            }
+        }
+    }
 }
